The video profile enum carries each profile's resolution, frame rate and bitrate only as a free-text Description label. Anyone who needs the label or the numbers behind it must write their own reflection and string parsing. There is also no ordered list of profiles. Sorting by value puts the 640x360 @ 24fps (1000kpbs) profile after the 4K ones, and default(VideoProfileType) is not the profile the labels mark as default.

The class should offer these things directly:
- the label and the structured numbers for any defined profile;
- a clear failure for undefined values;
- the profiles in a sensible resolution order;
- a named default that matches the [Default] label.

Today the file is just the nested enum VideoProfileType inside AgoraAPI. Each member has an explicit integer and a Description attribute such as "160x120 @ 15fps (65kpbs)". The header comment says plainly that these labels can only be read through reflection on DescriptionAttribute, because the enum's ToString gives the member name. So every consumer that wants to show "640x360 @ 15fps (400kpbs) [Default]" in a picker, or wants the width or bitrate as numbers, has to repeat the same GetField and GetCustomAttribute code. Each one then parses the string its own way.

The comments on the members already list the traps this causes. The values have gaps, so a cast from an arbitrary int gives something like (VideoProfileType)1. Its ToString is just "1", and reflection finds no field for it. VIDEO_PROFILE_360P_11 is numbered 100, so ordering by value puts a 640x360 profile after VIDEO_PROFILE_4K_3. And the only label carrying "[Default]" belongs to VIDEO_PROFILE_360P, while default(VideoProfileType) is 0, which is VIDEO_PROFILE_120P. Settings initialises its field with VIDEO_PROFILE_360P by name, and the recording test GUI returns the same member. So the program already treats 360P as the default by convention, with nothing in the type that names it.

I want AgoraAPI itself to be the one place that turns a profile into its label and its numbers. First, I add a small immutable class, VideoProfileInfo. It holds the profile, the original description text, Width, Height, FrameRate, BitrateKbps and whether the label carries the default marker. Second, GetProfileInfo(profile) returns that object, and GetDescription(profile) returns just the label. Third, a Profiles property lists every defined profile in a meaningful order. Fourth, a const DefaultVideoProfile names VIDEO_PROFILE_360P, so callers no longer have to know the convention.

The obvious alternative is a hand-written table of widths, heights, rates and bitrates next to the enum. I reject it because it creates a second copy of facts the labels already state, and the two would drift apart. Adding a structured attribute to each of the thirty-odd members has the same cost, and it touches every member for no gain. Parsing the labels once keeps the Description strings as the single source of truth. The parsing also gains a check: a malformed label fails loudly instead of quietly producing zeros.

The parse uses one anchored regular expression: digits, "x", digits, " @ ", digits, "fps (", digits, "kpbs)", then an optional " [Default]". The labels spell the unit "kpbs" rather than "kbps". I do not correct the labels, because they are probably shown in a settings UI or compared somewhere as text. Changing them would change what users see. The pattern therefore matches the spelling as it stands, and only the new property uses the conventional name BitrateKbps. Numbers are parsed with NumberStyles.None and the invariant culture, since the groups are plain digit runs.

The table is built once, in a static initialiser. Reflection runs over the public static fields of the enum, which leaves out the instance field value__. Each field's DescriptionAttribute is matched against the pattern. A missing or unreadable label throws InvalidOperationException naming the field. The same loader also checks that exactly one label carries "[Default]" and that it belongs to DefaultVideoProfile. That keeps the constant and the labels from disagreeing if someone later moves the marker.

Throwing from a static initialiser surfaces as a TypeInitializationException on first use of AgoraAPI's static members. I accept that, because it can only happen if someone edits a label badly, and a test will catch it at once. It does not affect existing code. The callers refer only to VideoProfileType members and to the property type. Enum members are constants, and the nested enum is its own type, so naming them never runs AgoraAPI's initialiser. Settings, the main view model, the GUI interface and the recording test GUI compile and behave exactly as before.

The declaration order of the statics matters. The regex field must come before the list field that calls LoadProfiles, and the dictionary must come after the list. C# runs static field initialisers in textual order. Getting this wrong would hit a null regex during type initialisation.

For ordering, I sort by pixel count, then frame rate, then bitrate, and finally by the integer value. Reflection does not promise field order, and there are genuine ties. 320x180 @ 15fps (140kpbs) and 240x240 @ 15fps (140kpbs) both have 57600 pixels, the same rate and the same bitrate, so the integer value (10 before 22) breaks the tie deterministically. Under this order the 640x360 profiles come in the order 360P (15fps, 400), 360P_9 (15fps, 800), 360P_10 (24fps, 800), 360P_11 (24fps, 1000), 360P_4 (30fps, 600), with the 480x480 profiles 480P_3 and 480P_6, which also have 230400 pixels, placed right after 360P and 360P_4. So VIDEO_PROFILE_360P_11 sits among its peers, where the comment on it complains that value order does not put it.

Profiles is exposed as a ReadOnlyCollection through IReadOnlyList. Callers cannot cast it back to a List and reorder the shared table. Lookup goes through a dictionary keyed by VideoProfileType, built from the same list, so the two views cannot disagree.

Undefined values get a clear failure. GetProfileInfo throws ArgumentOutOfRangeException carrying the offending value, instead of returning null or a half-filled object. Take (VideoProfileType)1 as an example. Today it prints "1", and any hand-rolled reflection on it would find no field and probably fail with a NullReferenceException. With the new lookup it fails with a message saying it is not a defined profile. For a defined value, GetProfileInfo(VIDEO_PROFILE_360P_11) gives Width 640, Height 360, FrameRate 24, BitrateKbps 1000 and IsDefault false. GetProfileInfo(DefaultVideoProfile) gives 640, 360, 15, 400 with IsDefault true, and GetDescription of that profile returns the full label including " [Default]".

Several comments become stale or incomplete, and I mend them. The header's claim that labels can only be read through reflection is no longer true, so it now points at the helpers. The comment on VIDEO_PROFILE_360P now names DefaultVideoProfile as the thing to use instead of default(VideoProfileType). The note on VIDEO_PROFILE_360P_11 gains a pointer to Profiles for resolution order. The enum summary about undefined casts now also says that GetProfileInfo rejects them. New usings are needed for Regex, CultureInfo, reflection, LINQ and the generic and read-only collections.

A test should pin down several things. Every enum member appears exactly once in Profiles, with a count equal to Enum.GetValues. The VIDEO_PROFILE_360P_11 and default lookups give the numbers above. (VideoProfileType)1 throws ArgumentOutOfRangeException. The 320x180 and 240x240 tie resolves with VIDEO_PROFILE_180P first. Exactly one entry has IsDefault, and it equals DefaultVideoProfile. Finally, GetDescription returns each label unchanged, typo included, so nobody "fixes" the wording without noticing what depends on it.

@@ -1,10 +1,17 @@
 /*
  * Declares the video profile choices for the Agora SDK as an enum. Each member has an explicit
  * integer value and a Description attribute that gives its resolution, frame rate and bitrate as a
- * readable label. The enum's ToString returns only the member name, so the labels can be read only
- * through reflection on DescriptionAttribute.
+ * readable label. The enum's ToString returns only the member name; use GetDescription for the
+ * label and GetProfileInfo for its parsed resolution, frame rate and bitrate.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BRIRONO.Conference.Framework.ClientCommLib
 {
@@ -12,9 +19,16 @@
     public class AgoraAPI
     {
         /// <summary>
+        /// The profile whose label carries the [Default] marker. Prefer this over
+        /// default(VideoProfileType), which is VIDEO_PROFILE_120P.
+        /// </summary>
+        public const VideoProfileType DefaultVideoProfile = VideoProfileType.VIDEO_PROFILE_360P;
+
+        /// <summary>
         /// The values are neither contiguous nor in label order, and gaps such as 0, 2, 10, 12
         /// leave unused numbers. Casting an arbitrary int can therefore give a value that
-        /// Enum.IsDefined rejects, and members must never be renumbered or listed by index.
+        /// Enum.IsDefined and GetProfileInfo reject, and members must never be renumbered or
+        /// listed by index. Use Profiles for an ordered list.
         /// </summary>
         public enum VideoProfileType
         {
@@ -44,7 +58,7 @@
 
             /// <summary>
             /// This is the only label marked as the default, but default(VideoProfileType) is 0,
-            /// which is VIDEO_PROFILE_120P, not this member.
+            /// which is VIDEO_PROFILE_120P, not this member. Use DefaultVideoProfile instead.
             /// </summary>
             [Description("640x360 @ 15fps (400kpbs) [Default]")]
             VIDEO_PROFILE_360P = 30,
@@ -72,7 +86,8 @@
 
             /// <summary>
             /// This member is numbered 100 although its label sits among the 360p profiles, so
-            /// sorting by value places it after every 4K profile.
+            /// sorting by value places it after every 4K profile. Profiles lists it among the
+            /// other 640x360 profiles.
             /// </summary>
             [Description("640x360 @ 24fps (1000kpbs)")]
             VIDEO_PROFILE_360P_11 = 100,
@@ -128,5 +143,107 @@
             [Description("3840x2160 @ 60fps (13500kpbs)")]
             VIDEO_PROFILE_4K_3 = 72,
         }
+
+        /// <summary>
+        /// Resolution, frame rate and bitrate of one video profile, read from its Description label.
+        /// </summary>
+        public sealed class VideoProfileInfo
+        {
+            internal VideoProfileInfo(VideoProfileType profile, string description, int width, int height,
+                int frameRate, int bitrateKbps, bool isDefault)
+            {
+                Profile = profile;
+                Description = description;
+                Width = width;
+                Height = height;
+                FrameRate = frameRate;
+                BitrateKbps = bitrateKbps;
+                IsDefault = isDefault;
+            }
+
+            public VideoProfileType Profile { get; }
+            public string Description { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public int FrameRate { get; }
+            public int BitrateKbps { get; }
+            public bool IsDefault { get; }
+        }
+
+        // The labels spell the unit "kpbs"; the pattern matches them as written.
+        private static readonly Regex DescriptionPattern = new Regex(
+            @"^(\d+)x(\d+) @ (\d+)fps \((\d+)kpbs\)( \[Default\])?$",
+            RegexOptions.CultureInvariant);
+
+        private static readonly IReadOnlyList<VideoProfileInfo> _profilesInOrder = LoadProfiles().AsReadOnly();
+
+        private static readonly Dictionary<VideoProfileType, VideoProfileInfo> _profilesByType =
+            _profilesInOrder.ToDictionary(p => p.Profile);
+
+        /// <summary>
+        /// Every defined profile, ordered by pixel count, then frame rate, then bitrate, then value.
+        /// </summary>
+        public static IReadOnlyList<VideoProfileInfo> Profiles => _profilesInOrder;
+
+        /// <summary>
+        /// Returns the parsed label of a defined profile. Throws ArgumentOutOfRangeException for
+        /// values that no member of VideoProfileType defines.
+        /// </summary>
+        public static VideoProfileInfo GetProfileInfo(VideoProfileType profile)
+        {
+            VideoProfileInfo info;
+            if (!_profilesByType.TryGetValue(profile, out info))
+            {
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, "Not a defined Agora video profile.");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the Description label of a defined profile exactly as declared.
+        /// </summary>
+        public static string GetDescription(VideoProfileType profile) => GetProfileInfo(profile).Description;
+
+        private static List<VideoProfileInfo> LoadProfiles()
+        {
+            var profiles = new List<VideoProfileInfo>();
+            foreach (FieldInfo field in typeof(VideoProfileType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException("Video profile " + field.Name + " has no Description label.");
+                }
+                Match match = DescriptionPattern.Match(attribute.Description);
+                if (!match.Success)
+                {
+                    throw new InvalidOperationException("Video profile " + field.Name + " has an unreadable label: " + attribute.Description);
+                }
+                profiles.Add(new VideoProfileInfo(
+                    (VideoProfileType)field.GetValue(null),
+                    attribute.Description,
+                    ParseGroup(match, 1),
+                    ParseGroup(match, 2),
+                    ParseGroup(match, 3),
+                    ParseGroup(match, 4),
+                    match.Groups[5].Success));
+            }
+
+            VideoProfileInfo[] marked = profiles.Where(p => p.IsDefault).ToArray();
+            if (marked.Length != 1 || marked[0].Profile != DefaultVideoProfile)
+            {
+                throw new InvalidOperationException("Exactly one Description label, on " + DefaultVideoProfile + ", must carry the [Default] marker.");
+            }
+
+            return profiles
+                .OrderBy(p => p.Width * p.Height)
+                .ThenBy(p => p.FrameRate)
+                .ThenBy(p => p.BitrateKbps)
+                .ThenBy(p => (int)p.Profile)
+                .ToList();
+        }
+
+        private static int ParseGroup(Match match, int group) =>
+            int.Parse(match.Groups[group].Value, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 }
